When values are passed to the converter as objects, only boxed ulong values count. A register or error code that arrives as a byte, ushort or uint is dropped without any sign, so the caller gets neither a value nor an error for it.

Every unsigned integer width from byte to ulong should be treated exactly as the same number in a ulong. Since more entries will then count, two entries for one data type must not make this call fail: the later double or int result should win, as uint results already do. Signed numbers and other types stay ignored, and "N/A" keeps its handling.

The object overload decides what to do with an entry by asking whether data.Value is ulong. That test on a boxed value is exact: a boxed uint holding 7 is not a ulong, even though the number would fit easily. Such an entry falls into the else branch, which deals with "N/A" and otherwise skips the value without adding its data type to DataTypes. Nothing tells the caller that a reading was present and ignored.

That is awkward for an overload whose parameter type invites mixed values. Whoever fills a dictionary of objects will probably box a register in its natural width, and the compiler has no objection. The numbers themselves are fine, because the conversions only ever receive (uint)value, so a byte, ushort or uint loses nothing on the way there.

Take a ushort of 258 under a key bound to a data type with a double conversion. Today the type test is false, the value is not "N/A", and the data type ends up in neither DataTypes nor the double results. With the wider acceptance, value becomes 258UL, Execute gets num and 258u, and the result is stored under the data type. A boxed 258UL already takes that path and keeps the same outcome.

Error entries need care of their own. The error branch does not use the value that was already extracted; it unboxes data.Value again with a (ulong) cast. This is safe only while every non-ulong has been filtered out. If I widened the check alone, a boxed byte of 5 under an "_errorCode" key would reach that cast and throw InvalidCastException, since unboxing demands the exact type. Reading errorText from value fixes it: the byte gives 5, which is below 16 and goes the same way as 5UL. Today that byte is simply lost, which is worse than a lost reading because a failure goes unreported.

I put the type tests in a small private helper that reports whether the object held a usable number and hands it back as a ulong. It unboxes each type exactly and lets the assignment widen it. The framework's general conversion routine would be shorter, but it also accepts numeric strings, booleans and doubles, and throws for a string such as "N/A". That is far looser than what I want, and inside this class the simple name Convert already means the class's own methods.

Signed integers stay out on purpose. A negative int has no single obvious meaning as a raw register: it could be a bit pattern or a mistake, and taking only the non-negative ones would make acceptance depend on the reading itself. Conversions that yield int already start from a uint, which suggests that raw input is meant to be unsigned. A boxed int is therefore skipped, as it is now.

Accepting more entries has a side effect on repeats. The double and int branches store results with Add, which throws ArgumentException when the data type already has one. Suppose two keys bind to the same double data type, one holding a ulong and the other a uint. Today the uint is ignored and the call succeeds; with only the type check widened, the second Add would throw. A dictionary that works now would start to fail, and I don't want that.

The uint branch already answers this by assigning through the indexer, so I use the same form for double and int. If the two entries convert to 1.5 and then 2.5, the stored result is 2.5. The visible consequence is that two ulong entries for one double or int data type, which throw today, now also resolve to the later one. Keeping the first instead would leave the three result kinds disagreeing for no reason. For a uint data type, a narrower entry that comes after a ulong one now replaces its result, which follows from counting it at all.

The "N/A" path stays where it is, now reached whenever the helper says no. A null is rejected by every type test too, so it still arrives at the same code as before. Several comments become false and have to follow: the file header and the method summary on what is accepted and how repeats behave, the note in the uint branch saying the other two throw, and the closing remark that DataTypes lists only types with a ulong entry.

Tests should run the same number as byte, ushort, uint and ulong through a bound key and expect equal results, once for a reading and once for an "_errorCode" key. One case should give two entries for a single double data type, another for an int one, and expect the later value without an exception. A boxed int should still leave no trace, and "N/A" should still give "Error read data" with uint.MaxValue.

@@ -3,8 +3,8 @@
  * Both overloads look up each key in DataConvertionRegistry<D> to find the data types bound to it.
  * For each of those data types they record an error string, run the registered conversion, or copy
  * the value as a uint. The first overload takes ulong values keyed by name. The second takes
- * objects, accepts only ulong values, and turns "N/A" strings into an error with a uint.MaxValue
- * placeholder. Keys with no binding are skipped.
+ * objects, accepts byte, ushort, uint and ulong values, and turns "N/A" strings into an error with
+ * a uint.MaxValue placeholder. Keys with no binding are skipped.
  */
 using GlobalCommunication;
 using Calvoro.CB.SDT.SDK.Logging;
@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// Follows the same flow as the ulong overload, but values arrive as objects, and repeated
-        /// data types are handled more leniently: errors keep the first entry and uint results
-        /// overwrite earlier ones.
+        /// Follows the same flow as the ulong overload, but values arrive as objects holding a
+        /// byte, ushort, uint or ulong, and repeated data types are handled more leniently: errors
+        /// keep the first entry, while uint, double and int results overwrite earlier ones.
         /// </summary>
         public static RequestDataReadyArgs<U, D> Convert<U, D>(U updateType, Dictionary<string, object> values)
             where U : struct, IConvertible
@@ -164,13 +164,9 @@
                         //just a convertion to ulong
                         ulong value;
 
-                        // Only boxed ulong values are processed. Any other type is skipped without
-                        // adding the data type to DataTypes.
-                        if(data.Value is ulong)
-                        {
-                            value = (ulong)data.Value;
-                        }
-                        else
+                        // Boxed byte, ushort, uint and ulong values are processed. Any other type
+                        // is skipped without adding the data type to DataTypes.
+                        if(!TryGetRawValue(data.Value, out value))
                         {
                             // A value of "N/A" records "Error read data" and uint.MaxValue for the
                             // data type, unless either is already present, and leaves DataTypes
@@ -200,8 +196,7 @@
                         if (data.Key.Contains("_errorCode"))
                         {
                             string errorStr = string.Empty;
-                            // This cast succeeds because non-ulong values were skipped above.
-                            ulong errorText = (ulong)data.Value;
+                            ulong errorText = value;
 
                             if (errorText < 16)
                             {
@@ -226,20 +221,20 @@
                                 if (convertion.Type == typeof(double))
                                 {
                                     double convertedValue = (convertion as Convertion<double>).Execute(num, (uint)value);
-                                    doubleValues.Add(dataType, convertedValue);
+                                    doubleValues[dataType] = convertedValue;
                                 }
                                 else if (convertion.Type == typeof(uint))
                                 {
                                     uint convertedValue = (convertion as Convertion<uint>).Execute(num, (uint)value);
                                     // The indexer overwrites, so a real uint value replaces the
                                     // uint.MaxValue placeholder left by an earlier N/A entry. The
-                                    // double and int branches use Add and throw on a repeat.
+                                    // double and int branches also let the later entry win.
                                     uintValues[dataType] = convertedValue;
                                 }
                                 else if (convertion.Type == typeof(int))
                                 {
                                     int convertedValue = (convertion as Convertion<int>).Execute(num, (uint)value);
-                                    intValues.Add(dataType, convertedValue);
+                                    intValues[dataType] = convertedValue;
                                 }
                                 else
                                 {
@@ -256,9 +251,41 @@
                 }
             }
 
-            // DataTypes lists only data types that received a ulong entry, while errors and uint
-            // placeholders can also exist for data types that only had N/A.
+            // DataTypes lists only data types that received an unsigned integer entry, while errors
+            // and uint placeholders can also exist for data types that only had N/A.
             return new RequestDataReadyArgs<U, D>(updateType, dataTypes.ToArray(), uintValues, doubleValues, intValues, errors);
+        }
+
+        /// <summary>
+        /// Widens a boxed byte, ushort, uint or ulong to ulong. Returns false for anything else,
+        /// signed integers included, because a negative number is no valid raw value.
+        /// </summary>
+        private static bool TryGetRawValue(object boxed, out ulong value)
+        {
+            // Unboxing needs the exact type, so each width has its own cast.
+            if (boxed is ulong)
+            {
+                value = (ulong)boxed;
+            }
+            else if (boxed is uint)
+            {
+                value = (uint)boxed;
+            }
+            else if (boxed is ushort)
+            {
+                value = (ushort)boxed;
+            }
+            else if (boxed is byte)
+            {
+                value = (byte)boxed;
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
